The input-check section of the configurator constants repeats the same few regular expressions as separate literals: the positive-integer pattern about ten times, the non-negative-integer pattern six times, and the hex-byte-string pattern four times. The float and hex patterns appear twice each. The configuration-file type codes restate the communication file codes by hand, and 4294967 is written out three times with no sign of where it comes from. A fix to one copy can silently miss the others. Each shared rule should be written once, with every public name and value unchanged.

These constants pair a *_RGX shape pattern with MIN/MAX or length limits, and many fields share the same rules. The GPS time and heartbeat fields, the DTU heartbeat time and upload interval, the four channel timing and buffer fields, the item acquisition period and the custom register interval all repeat @"^[1-9][0-9]*$". The DTU timeouts, the DTU model code, the device station address and the item slave address repeat @"^(0|[1-9][0-9]*)$". The registration, heartbeat, alarm and encryption texts repeat the space-separated hex byte pattern. Each copy is a separate literal, so the fact that these fields follow one rule exists only in a reader's head.

Some of that sharing is already written down, but only in comments. The summary on C_RULE_L_RGX says it is the same pattern as C_EXTRA_FlOAT_RGX and that its length limit of 19 matches C_EXTRA_FLOAT_MAX_LEN. C_ITM_DATA_CODE_RGX is the same text as C_EXTRA_HEX_RGX. The comment above C_CONF_FILE_TYPED says the type codes 1, 2 and 3 equal C_COMM_FILE_DATA, C_COMM_FILE_PRM and C_COMM_FILE_SIGN. Where a comment states an identity, the code can state it instead, and then the compiler keeps the two in step.

My plan is a small block of private constants at the start of the parameter section: a positive-integer pattern, a non-negative-integer pattern, the hex-byte pattern, and a seconds ceiling. Every field-specific public constant then gets its value from one of these, or from the existing public constant it duplicates. The public names, types and values stay exactly as they are. That matters because everything here is const and is compiled into callers. The Siemens PPI item form passes C_ITM_PPI_ADDR_RGX and C_ITM_PPI_ADDR_LEN to DetectTextFormat, the FX serial CSV import uses C_ITM_FXSER_ADDR_LEN, and the registers form reads the C_REG_ADDR_* values. None of those are touched, and a rebuilt caller gets the same strings and numbers.

I keep the new constants private on purpose. If they were public, callers could start using a general pattern where a field-specific one belongs, and the point of the per-field names would be lost. Private constants can still initialise public constants in C#, and because the value is a compile-time constant it is inlined as before. I also considered one public base class or a separate pattern class. That spreads a single concern across files for no gain, so I keep everything in this class.

The magic number 4294967 is repeated in C_PRM_GPSTIME_MAX, C_PRM_HEARTBEAT_MAX and C_DTU_HBS_TIME_MAX. The GPS time summary explains why it is chosen: the value times 1000 must still fit in a uint. I express that directly as uint.MaxValue / 1000. Unsigned integer division gives 4294967295 / 1000 = 4294967 with the remainder dropped, so the value stays the same, and the reason is now in the expression. I rewrite the GPS summary so it says the maximum is uint.MaxValue / 1000 = 4294967. The statements about the minimum of 60, the default 60000 and the regex rejecting 0 stay, because they remain true.

In the same spirit, C_DTU_UP_INTERNAL_MAX becomes uint.MaxValue instead of the literal 4294967295, and C_ITM_FREQ_MAX becomes uint.MaxValue instead of 0xFFFFFFFF. Both are the same number. The upload interval summary currently begins "4294967295 is uint.MaxValue", which would read oddly once the literal is gone, so I rephrase it to say the bound is uint.MaxValue. The frequency summary already speaks of uint.MaxValue, so it stays correct. The file type codes become C_COMM_FILE_DATA, C_COMM_FILE_PRM and C_COMM_FILE_SIGN, all byte, so the types match. I change that comment from "have the same values as" to "are taken from".

I leave several near-duplicates alone on purpose. C_DEV_ID_RGX is @"^([1-9][0-9]*)$". It matches the same inputs as the positive-integer pattern, but its text differs, with an extra capturing group. Folding it in would change the string a caller receives. Anything that reads match groups, or compares the pattern text, would notice. A refactor must not do that, so it keeps its own literal. C_EXTRA_FlOAT_RGX and C_EXTRA_HEX_RGX stay literal as the canonical copies. C_RULE_L_RGX and C_ITM_DATA_CODE_RGX reference them. I do not use the private block for these because each pattern has only one other user, and pointing at the named original reads better.

C_RULE_L_MAX_LEN becomes C_EXTRA_FLOAT_MAX_LEN, still 19. I update its summary so it says the pattern and the limit are taken from the general float check, not that they match. I leave C_DTU_SERIAL_RPYTIMEOUT and C_DTU_RPY_TIMEOUTD as they are. They both hold 500, but one is a dialog default and the other a channel default. An equal value there does not mean one rule.

Two examples make the equivalence concrete. Today C_DTU_RPY_TIMEOUT_RGX is the literal @"^(0|[1-9][0-9]*)$". Input "05" fails because the leading zero matches neither branch, "0" passes, and "500" passes. Afterwards the constant is defined as C_RGX_NONNEG_INT, whose text is the same, so "05" still fails and "0" and "500" still pass. For C_CHN_RPY_TIMEOUT_RGX, "0" fails today because the first digit must be 1 to 9. With C_RGX_POS_INT it still fails, and the MIN of 1 beside it still agrees, as its summary says. On the numeric side, C_PRM_HEARTBEAT_MAX is 4294967 today and uint.MaxValue / 1000 afterwards, which evaluates to the same 4294967. An accepted heartbeat of 4294967 seconds becomes 4294967000 ms, which still fits.

The comments near the changed lines need checking. The summary on the channel timeouts says the regex rejects "0" outright, and it still does. The summary on the DTU timeouts says the regex and a MIN of 0 allow zero and reject "05", and that stays true. The trailing comments on the 150-character limits stay as they are. The Chinese line comments in the new block follow the file's habit of a short // note above each value. I use plain // comments there rather than an XML summary, because a summary placed ahead of several members would attach to only the first one.

The main thing a test should pin down is that every public constant keeps its exact value. A small reflection-based test could walk the public const fields of Constants and compare each one with a table of the expected literals. That includes the positive and non-negative patterns, the hex-byte pattern, 4294967 for the three second-based maxima, 4294967295 for the frequency and upload maxima, 19 for the rule constant length, and 1, 2 and 3 for the file types. It should also assert that C_DEV_ID_RGX still has its parenthesised form. Because const values are baked into callers, a value drift here would otherwise show up only after an unrelated rebuild, so this check is worth having.

@@ -129,12 +129,12 @@
         public const byte C_RULE_TYPE_DEFAULT = 1; // 直接赋值为量
 
         /// <summary>
-        /// The type codes 1, 2 and 3 have the same values as C_COMM_FILE_DATA, C_COMM_FILE_PRM and
-        /// C_COMM_FILE_SIGN in the communication section.
-        /// </summary>
-        public const byte C_CONF_FILE_TYPED = 1;
-        public const byte C_CONF_FILE_TYPEP = 2;
-        public const byte C_CONF_FILE_TYPES = 3;
+        /// The type codes 1, 2 and 3 are taken from C_COMM_FILE_DATA, C_COMM_FILE_PRM and
+        /// C_COMM_FILE_SIGN in the communication section, so the two sets cannot drift apart.
+        /// </summary>
+        public const byte C_CONF_FILE_TYPED = C_COMM_FILE_DATA;
+        public const byte C_CONF_FILE_TYPEP = C_COMM_FILE_PRM;
+        public const byte C_CONF_FILE_TYPES = C_COMM_FILE_SIGN;
         public const byte C_CONF_FILE_TYPEP_DTU = 18;
         public const uint C_CONF_HEAD_SIZE = 9;
         public const uint C_CONF_MIN_SIZE = 10;
@@ -227,24 +227,35 @@
         public const string C_APN_D_CTM2M = "ctm2m";
         public const string C_APN_D_CTLTE = "ctlte";
 
+        // ============输入检查公用格式===============
+        // 下列字段专用常量均由这些公用定义取值，调用方仍使用字段专用名称
+        // 正整数，不允许0和前导零
+        private const string C_RGX_POS_INT = @"^[1-9][0-9]*$";
+        // 非负整数，允许单独的0，不允许前导零
+        private const string C_RGX_NONNEG_INT = @"^(0|[1-9][0-9]*)$";
+        // 以空格分隔的十六进制字节串
+        private const string C_RGX_HEX_BYTES = @"^([0-9a-fA-F]{2}[ ])*[0-9a-fA-F]{2}[ ]?$";
+        // 秒数上限：乘以1000后仍不超出uint
+        private const uint C_MAX_SEC_AS_MS = uint.MaxValue / 1000;
+
         // ============参数相关定义===============
         // 设备APN 
         public const string C_PRM_CLOUD_RGX = @"";
         public const int C_PRM_CLOUD_MAX_LEN = 63;
         // 设备GPS时间
-        public const string C_PRM_GPSTIME_RGX = @"^[1-9][0-9]*$";
-        /// <summary>
-        /// 4294967 × 1000 = 4,294,967,000 is the largest multiple of 1000 that fits in a uint
-        /// (4,294,967,295), so multiplying an accepted value by 1000 cannot overflow. The minimum
-        /// of 60 gives 60 × 1000 = 60000, which equals the default C_PRM_GPS_TIME. The regex
-        /// rejects 0 and leading zeros.
+        public const string C_PRM_GPSTIME_RGX = C_RGX_POS_INT;
+        /// <summary>
+        /// The maximum is uint.MaxValue / 1000 = 4294967, and 4294967 × 1000 = 4,294,967,000 is the
+        /// largest multiple of 1000 that fits in a uint (4,294,967,295), so multiplying an accepted
+        /// value by 1000 cannot overflow. The minimum of 60 gives 60 × 1000 = 60000, which equals
+        /// the default C_PRM_GPS_TIME. The regex rejects 0 and leading zeros.
         /// </summary>
         public const uint C_PRM_GPSTIME_MIN = 60;
-        public const uint C_PRM_GPSTIME_MAX = 4294967;
+        public const uint C_PRM_GPSTIME_MAX = C_MAX_SEC_AS_MS;
         // 设备HEARTBEAT 时间
-        public const string C_PRM_HEARTBEAT_RGX = @"^[1-9][0-9]*$";
+        public const string C_PRM_HEARTBEAT_RGX = C_RGX_POS_INT;
         public const uint C_PRM_HEARTBEAT_MIN = 20;
-        public const uint C_PRM_HEARTBEAT_MAX = 4294967;
+        public const uint C_PRM_HEARTBEAT_MAX = C_MAX_SEC_AS_MS;
         // IP ADDR 
         public const int C_PRM_IP_MAX_LEN = 15;
         public const string C_PRM_IP_RGX =
@@ -267,24 +278,24 @@
         // 域名
         public const int C_DTU_CLOUD_MAX_LEN = 63;
         // HBS TIME
-        public const string C_DTU_HBS_TIME_RGX = @"^[1-9][0-9]*$";
+        public const string C_DTU_HBS_TIME_RGX = C_RGX_POS_INT;
         public const uint C_DTU_HBS_TIME_MIN = 20;
-        public const uint C_DTU_HBS_TIME_MAX = 4294967;
+        public const uint C_DTU_HBS_TIME_MAX = C_MAX_SEC_AS_MS;
         // 注册包内容
-        public const string C_DTU_RGST_TEXT_RGX = @"^([0-9a-fA-F]{2}[ ])*[0-9a-fA-F]{2}[ ]?$";
+        public const string C_DTU_RGST_TEXT_RGX = C_RGX_HEX_BYTES;
         public const int C_DTU_RGST_TEXT_MAX = 150;     // 最大长度限制为单包长度
         // 心跳包内容
-        public const string C_DTU_HBS_TEXT_RGX = @"^([0-9a-fA-F]{2}[ ])*[0-9a-fA-F]{2}[ ]?$";
+        public const string C_DTU_HBS_TEXT_RGX = C_RGX_HEX_BYTES;
         public const int C_DTU_HBS_TEXT_MAX = 150;      // 最大长度限制为单包长度
         // 报警包内容
-        public const string C_DTU_ALARM_RGX = @"^([0-9a-fA-F]{2}[ ])*[0-9a-fA-F]{2}[ ]?$";
+        public const string C_DTU_ALARM_RGX = C_RGX_HEX_BYTES;
         public const int C_DTU_ALARM_MAX = 150;         // 最大长度限制为单包长度
         // 登陆用户名
         public const int C_DTU_USER_MAX_LEN = 6;
         // 登陆密码
         public const int C_DTU_PWD_MAX_LEN = 6;
         // 串口参数，设备响应超时
-        public const string C_DTU_RPY_TIMEOUT_RGX = @"^(0|[1-9][0-9]*)$";
+        public const string C_DTU_RPY_TIMEOUT_RGX = C_RGX_NONNEG_INT;
         /// <summary>
         /// Unlike the channel timeouts below, the DTU timeouts accept 0. Both the regex and the MIN
         /// of 0 allow it, and leading zeros such as "05" are rejected.
@@ -292,11 +303,11 @@
         public const uint C_DTU_RPY_TIMEOUT_MAX = 0xFFFF;
         public const uint C_DTU_RPY_TIMEOUT_MIN = 0;
         // 串口参数，通道响应超时
-        public const string C_DTU_CH_TIMEOUT_RGX = @"^(0|[1-9][0-9]*)$";
+        public const string C_DTU_CH_TIMEOUT_RGX = C_RGX_NONNEG_INT;
         public const uint C_DTU_CH_TIMEOUT_MAX = 0xFFFF;
         public const uint C_DTU_CH_TIMEOUT_MIN = 0;
         // 串口参数，帧间延时
-        public const string C_DTU_SND_TIMEOUT_RGX = @"^(0|[1-9][0-9]*)$";
+        public const string C_DTU_SND_TIMEOUT_RGX = C_RGX_NONNEG_INT;
         public const uint C_DTU_SND_TIMEOUT_MAX = 0xFFFF;
         public const uint C_DTU_SND_TIMEOUT_MIN = 0;
         // 专网APN 用户名
@@ -304,21 +315,21 @@
         // 专网APN 密码
         public const int C_DTU_APNPWD_MAX_LEN = 49;
         // 加密秘钥
-        public const string C_DTU_ENCRYPT_TEXT_RGX = @"^([0-9a-fA-F]{2}[ ])*[0-9a-fA-F]{2}[ ]?$";
+        public const string C_DTU_ENCRYPT_TEXT_RGX = C_RGX_HEX_BYTES;
         public const int C_DTU_ENCRYPT_TEXT_MAX = 150;      // 最大长度限制为单包长度
         // 上传周期
-        public const string C_DTU_UP_INTERNAL_RGX = @"^[1-9][0-9]*$";
+        public const string C_DTU_UP_INTERNAL_RGX = C_RGX_POS_INT;
         public const uint C_DTU_UP_INTERNAL_MIN = 1;
         /// <summary>
-        /// 4294967295 is uint.MaxValue, so this bound never rejects a value that parses as a uint.
-        /// Only the regex and the MIN of 1 restrict the input.
-        /// </summary>
-        public const uint C_DTU_UP_INTERNAL_MAX = 4294967295;
+        /// The bound is uint.MaxValue (4294967295), so it never rejects a value that parses as a
+        /// uint. Only the regex and the MIN of 1 restrict the input.
+        /// </summary>
+        public const uint C_DTU_UP_INTERNAL_MAX = uint.MaxValue;
         // 业务代码
         public const string C_DTU_BUSSINESS_RGX = @"^[0-9A-F]{10}$";
         public const int C_DTU_BUSSINESS_MAX = 10;
         // 乡测厂家编号
-        public const string C_DTU_MODEL_RGX = @"^(0|[1-9][0-9]*)$";
+        public const string C_DTU_MODEL_RGX = C_RGX_NONNEG_INT;
         public const uint C_DTU_MODEL_MIN = 0;
         public const uint C_DTU_MODEL_MAX = 255;
 
@@ -332,7 +343,7 @@
         // 名称最大字符 根据E3.6 相关定义
         public const int C_CHN_NAME_MAX_LEN = 19;
         // 接收超时
-        public const string C_CHN_RPY_TIMEOUT_RGX = @"^[1-9][0-9]*$";
+        public const string C_CHN_RPY_TIMEOUT_RGX = C_RGX_POS_INT;
         /// <summary>
         /// Channel timings require at least 1. The regex rejects "0" outright, and the MIN values
         /// of 1 agree with it.
@@ -340,15 +351,15 @@
         public const uint C_CHN_RPY_TIMEOUT_MAX = 0xFFFF;
         public const uint C_CHN_RPY_TIMEOUT_MIN = 0x1;
         // 字节超时
-        public const string C_CHN_CH_TIMEOUT_RGX = @"^[1-9][0-9]*$";
+        public const string C_CHN_CH_TIMEOUT_RGX = C_RGX_POS_INT;
         public const uint C_CHN_CH_TIMEOUT_MAX = 0xFFFF;
         public const uint C_CHN_CH_TIMEOUT_MIN = 1;
         // 发送延时
-        public const string C_CHN_SND_TIMEOUT_RGX = @"^[1-9][0-9]*$";
+        public const string C_CHN_SND_TIMEOUT_RGX = C_RGX_POS_INT;
         public const uint C_CHN_SND_TIMEOUT_MAX = 0xFFFF;
         public const uint C_CHN_SND_TIMEOUT_MIN = 1;
         // 缓冲区长度
-        public const string C_CHN_BUFF_RGX = @"^[1-9][0-9]*$";
+        public const string C_CHN_BUFF_RGX = C_RGX_POS_INT;
         public const uint C_CHN_BUFF_MAX = 0xFFFF;
         public const uint C_CHN_BUFF_MIN = 1;
 
@@ -356,7 +367,7 @@
         // 名称最大字符 根据E3.6 相关定义
         public const int C_DEV_NAME_MAX_LEN = 19;
         // 设备从机地址
-        public const string C_DEV_STATION_RGX = @"^(0|[1-9][0-9]*)$"; // 电能表通讯地址范围为(0-255)
+        public const string C_DEV_STATION_RGX = C_RGX_NONNEG_INT; // 电能表通讯地址范围为(0-255)
         public const uint C_DEV_STATION_MAX = 0xFF;
         public const uint C_DEV_STATION_MIN = 0;
         // Modbus 首先使用此定义， 在设备类型没有协商完毕时使用
@@ -369,7 +380,7 @@
         public const int C_ITM_NAME_MAX_LEN = 29;
         public const int C_ITM_ALIAS_MAX_LEN = 29;
         // 从机地址
-        public const string C_ITM_SLAVEID_RGX = @"^(0|[1-9][0-9]*)$"; // 目前最大设备地址为0xFF
+        public const string C_ITM_SLAVEID_RGX = C_RGX_NONNEG_INT; // 目前最大设备地址为0xFF
         public const uint C_ITM_SLAVEID_MAX = 0xFF;
         public const uint C_ITM_SLAVEID_MIN = 0;
 
@@ -404,8 +415,8 @@
 
 
         // 数据采集项采集周期
-        public const string C_ITM_FREQ_RGX = @"^[1-9][0-9]*$";
-        public const uint C_ITM_FREQ_MAX = 0xFFFFFFFF;
+        public const string C_ITM_FREQ_RGX = C_RGX_POS_INT;
+        public const uint C_ITM_FREQ_MAX = uint.MaxValue;
         /// <summary>
         /// 10 × 6000 = 60000. Any period below that is rejected, and the upper bound is
         /// uint.MaxValue.
@@ -417,20 +428,19 @@
         public const int C_ITM_DLT_ADDR_MAX_LEN = 12;
 
         // 数据采集项数据标识 DLT 2007 针对DTU专用
-        public const string C_ITM_DATA_CODE_RGX =
-            @"0[xX][0-9a-fA-F]+$";
+        public const string C_ITM_DATA_CODE_RGX = C_EXTRA_HEX_RGX;
         public const uint C_ITM_DATA_CODE_MAX = 0xFFFFFFFF;
         public const uint C_ITM_DATA_CODE_MIN = 0;
         // ============规则相关定义==============
         // 名称最大字符  缺省规则名字符，根据E3.90 相关定义不用传到设备
         public const int C_RULE_NAME_MAX_LEN = 29;
         // 常量L的最大长度
-        public const int C_RULE_L_MAX_LEN = 19;
-        /// <summary>
-        /// This is the same pattern as C_EXTRA_FlOAT_RGX, and the length limit of 19 matches
+        public const int C_RULE_L_MAX_LEN = C_EXTRA_FLOAT_MAX_LEN;
+        /// <summary>
+        /// The pattern is taken from C_EXTRA_FlOAT_RGX and the length limit of 19 from
         /// C_EXTRA_FLOAT_MAX_LEN, so a constant L is validated like any other float input.
         /// </summary>
-        public const string C_RULE_L_RGX = @"^[-]?(0|[1-9][0-9]*)([.][0-9]+)?$";
+        public const string C_RULE_L_RGX = C_EXTRA_FlOAT_RGX;
         // 备注
         public const int C_RULE_NOTE_MAX_LEN = 29;
 
@@ -501,7 +511,7 @@
         public const ushort C_REG_ADDR_2GRPY = 0xF002;
 
         // 自定义参数间隔时间 单位100ms
-        public const string C_REG_INTERNAL_RGX = @"^[1-9][0-9]*$";
+        public const string C_REG_INTERNAL_RGX = C_RGX_POS_INT;
         /// <summary>
         /// With a unit of 100 ms, the minimum of 1 allows a 100 ms interval, and the regex rejects
         /// 0 and leading zeros.
